Every send opens two compose pages, one after the other, and there is no way to ask for only one. A player who uses just one of the two services gets an extra browser page each time. Let a designer choose in the inspector which of the two pages the existing send action opens, including neither, in which case only the animation plays. Also let a UI button send to one particular page, whatever is chosen there. Scenes that are already set up must keep opening both pages in today's order. If a send is repeated during a run, the latest choice counts.

The send sequence ends in SendTweet, which fetches one text and then calls Application.OpenURL twice without any condition: first with the blue prefix and suffix, then with the x ones. Nothing before that point carries a choice. _SendTweet only sets waitCounter to 0.1 and the state to WaitA, so by the time the Tweet state is reached the only information left is that somebody asked for a send.

That is awkward for the person pressing the button. The two links lead to two different services, and many players probably use only one of them. They still get both pages, and one has to be closed. A level designer who wants a separate button per service has no way to build it either, because the class offers a single entry point that always means both.

The choice therefore has to enter where a run starts and survive until the run ends, which is more than a second later. I want two ways in. The first is a setting in the inspector that decides what the existing _SendTweet means. The second is a pair of public methods, _SendTweetToBlue and _SendTweetToX, that ignore the setting and ask for one page. All three go through one private StartSequence, so the short wait and the starting state are still written once.

A flags enum suits the setting better than two booleans. Unity draws it as a single mask field, both pages can be ticked together, and the same value can be handed from the entry point to the last step as one argument. I call the members Blue and X because the link strings already use those prefixes. Blue is 1, X is 2 and None is 0.

I considered one public method that takes the page as a parameter. The inspector's event list for a button cannot pass an enum argument, so a designer would have to type a bare integer and remember what it means. Methods without parameters can be picked by name from the list, and the leading underscore on _SendTweet suggests that it is hooked up that way, so the new ones follow the same naming.

The run needs its own copy of the choice. If the Tweet state read the inspector setting directly, the one-page methods would have to overwrite that setting, and the next plain _SendTweet would then open the wrong set. So StartSequence stores the request in pendingPages, and the Tweet state passes that to SendTweet. Ticking or clearing a box in the middle of a run then affects the next run and leaves the current one alone.

Calling _SendTweet again during a run already restarts it from the short wait, as the comment there says. With different choices possible, a second press may ask for another page than the first. I let the newest request replace the older one. Merging them would mean that a player who hits the wrong button and corrects it at once still gets both pages, which is exactly the annoyance I am trying to remove. Replacing also fits the restart rule, since the earlier run is abandoned anyway.

Clearing every box is a legitimate setting, for instance on a demo machine where no browser should come up. In that case the sequence still runs and the animation still plays, but SendTweet returns before it calls GetTweet. Picking a text that nobody will see has no purpose, and returning early means that a component set to open nothing does not need a text for this step at all.

Existing behaviour has to hold for scenes and code that know nothing of the setting. The field starts as Blue combined with X, and Unity keeps a field's initial value when the saved scene has no entry for it, so components already placed open both pages. There is a test in the program that builds this component and calls _SendTweet with no arguments. That call keeps its signature and, with the default value, its meaning. The order also stays, blue first and then x, and both links still share the one text fetched for the run.

Take a plain _SendTweet with the default setting. Under the present lines the Tweet state opens the blue link and then the x link. Under the new lines pendingPages is 3; 3 & 1 gives 1 and 3 & 2 gives 2, so both conditions hold and the same two links open in the same order. Now take a button wired to _SendTweetToX. Today the nearest available call is _SendTweet, which opens two pages. With the new method pendingPages is 2; 2 & 1 is 0, so the blue link is skipped, and 2 & 2 is 2, so only the x link opens.

The mask field has one quirk to respect. Depending on the editor version, choosing everything may store -1 and not 3. For that reason each page is tested by its own bit against zero, and nothing compares the whole value with a fixed combination. With -1 both bits are set and both pages open, as the designer would expect. For the same reason the early return depends on the two results and not on equality with None.

The comments need care as well. The header says that the text goes into two compose links, which is no longer always so, and it should mention the two new entry points. The remark on the Tweet state should speak of the pages chosen for the run. The remark about restarting moves into StartSequence together with the code it describes, and gains the rule about the newest choice. The timing statements in the header remain correct, because neither wait is touched.

Tests should pin down which links are requested for each entry point, which probably calls for some stand-in around Application.OpenURL, since the class calls it directly. Short of that, a test can check pendingPages after each call: 3 for _SendTweet with the default, 1 for _SendTweetToBlue and 2 for _SendTweetToX. Two further cases deserve coverage: _SendTweetToBlue followed by _SendTweetToX before the run ends should leave only the x page pending, and a plain _SendTweet after a one-page send should go back to the inspector setting. A run with None should reach Idle without asking for a text.

@@ -2,8 +2,9 @@
  * Keeps a UI element over a world target and runs a timed sequence that animates a send and then
  * opens share pages. Update maps the target through Camera.main into canvas-centred coordinates
  * every frame, then steps the sequence. _SendTweet starts the sequence: a 0.1 s wait, the "Send"
- * animation, a 1 s wait, then a random localized text inserted into two compose links. Each state
- * transition takes one frame.
+ * animation, a 1 s wait, then a random localized text inserted into the compose link of each page
+ * ticked in the inspector. _SendTweetToBlue and _SendTweetToX run the same sequence for one page
+ * only, whatever is ticked. Each state transition takes one frame.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.Impl;
@@ -23,10 +24,21 @@
     private string blue_urlEnd = "%0A%0A%40TheTrolleyGame%20-%20%40byDorveDex%0A%0A%23TheTrolleySolution";
 
     [Space(20f)]
+    /// <summary>
+    /// Pages that _SendTweet opens. With none ticked the animation plays and no page opens.
+    /// </summary>
+    [Tooltip("Pages opened by _SendTweet. With none ticked only the animation plays.")]
+    [SerializeField] private SharePages sharePages = SharePages.Blue | SharePages.X;
+
+    [Space(20f)]
     [SerializeField] private TextAsset[] allTweets;
 
     //==
     private States state;
+    /// <summary>
+    /// Pages the current run opens, fixed when the run starts.
+    /// </summary>
+    private SharePages pendingPages;
     /// <summary>
     /// Countdown in seconds, set before each wait state and decremented by Waiter.
     /// </summary>
@@ -37,6 +49,17 @@
     private enum States
     {
         Idle, WaitA, Animate, WaitB, Tweet
+    }
+    /// <summary>
+    /// Compose pages that can be opened, one bit each so that they can be combined. The inspector
+    /// may store -1 for "everything", so test the single bits and not the whole value.
+    /// </summary>
+    [System.Flags]
+    private enum SharePages
+    {
+        None = 0,
+        Blue = 1,
+        X = 2
     }
 
     private void Update()
@@ -57,9 +80,35 @@
         TweetMachine();
     }
 
+    /// <summary>
+    /// Starts the sequence for the pages ticked in the inspector.
+    /// </summary>
     public void _SendTweet()
     {
-        // Calling again during a run restarts from the short wait.
+        StartSequence(sharePages);
+    }
+
+    /// <summary>
+    /// Starts the sequence for the blue page only, whatever is ticked in the inspector.
+    /// </summary>
+    public void _SendTweetToBlue()
+    {
+        StartSequence(SharePages.Blue);
+    }
+
+    /// <summary>
+    /// Starts the sequence for the x page only, whatever is ticked in the inspector.
+    /// </summary>
+    public void _SendTweetToX()
+    {
+        StartSequence(SharePages.X);
+    }
+
+    private void StartSequence(SharePages pages)
+    {
+        // Calling again during a run restarts from the short wait, and the newest choice of pages
+        // replaces the earlier one.
+        pendingPages = pages;
         waitCounter = 0.1f;
         state = States.WaitA;
     }
@@ -90,9 +139,9 @@
                     break;
                 }
                 break;
-            // Opens the pages once and returns to Idle.
+            // Opens the pages chosen for this run once and returns to Idle.
             case States.Tweet:
-                SendTweet();
+                SendTweet(pendingPages);
                 state = States.Idle;
                 break;
         }
@@ -117,14 +166,27 @@
         return idString;
     }
 
-    private void SendTweet()
+    private void SendTweet(SharePages pages)
     {
+        bool openBlue = (pages & SharePages.Blue) != 0;
+        bool openX = (pages & SharePages.X) != 0;
+
+        // With no page chosen there is no link to fill, so no text is picked.
+        if (!openBlue && !openX) return;
+
+        // Both pages share the one text picked for this run.
         string tweetText = GetTweet();
 
         // The text is inserted between prefix and suffix as returned, with no encoding applied
         // here.
-        Application.OpenURL(blue_urlStart + tweetText + blue_urlEnd);
+        if (openBlue)
+        {
+            Application.OpenURL(blue_urlStart + tweetText + blue_urlEnd);
+        }
 
-        Application.OpenURL(x_urlStart + tweetText + x_urlEnd);
+        if (openX)
+        {
+            Application.OpenURL(x_urlStart + tweetText + x_urlEnd);
+        }
     }
 }
